The polymorphic converter reads an object's type name from a "type" property but never writes one itself. A mapped class without such a property is therefore written without its name and cannot be read back: reading fails with "No type property." The property name is also fixed, so JSON that uses another name cannot be handled.

A converter should be able to state which property carries the type name. That property is then used for reading, and is written with the mapped name unless the object already writes one. Converters that state nothing must keep today's output, reading and messages.

The polymorphic converter is asymmetric. On reading it insists on a discriminator: it searches the loaded object for a property called "type", ignoring case, and throws if there is none. On writing it looks up the runtime type, optionally converts the value, and hands it to the base writer, which emits the properties of the contract and nothing more. Whether the output contains a type name depends entirely on whether the class happens to have a matching property of its own.

The cause sits in the reverse map. It is built by walking the entries of the name map, so the name is in hand at that moment, but only `entry.Value` is stored and the key is dropped. By the time `WriteJson` finds its match, the matched entry no longer says under which name the type was registered, so it could not write the name without searching the name map for it.

Take a map with the single entry "line" for a class that has one property, X, equal to 1. Today the output is {"X":1}. Feeding that to the same converter finds no discriminator and ends in a JsonSerializationException saying "No type property." With the converter set up to use "type", the output becomes {"X":1,"type":"line"}, the lookup finds "line", and an instance of the mapped class comes back with X equal to 1.

The fixed property name is the other half of the same need. Once the converter writes a discriminator, somebody has to decide how it is spelled, and it has to be the name the reader then looks for. One setting should therefore drive both directions. If it is "kind", the example writes {"X":1,"kind":"line"} and the reader searches for "kind", where today it would reject that object.

I want this to be opt-in through a second constructor instead of an optional parameter on the existing one. Report item conversion already derives from this class, and its output probably ends up in saved documents, so a converter that says nothing must write exactly what it writes now. Keeping the single-argument constructor as a separate member also keeps it available to anything that creates converters by reflection. The new constructor chains to it, so the map is built in one place only.

A separate switch for writing seems unnecessary. If the class already emits a property under the chosen name, the converter steps back and adds nothing, so naming the property is harmless for classes that carry their own type. The object's own value should win because several names may share one write type, and only the object can say which of them it is. With "box" and "frame" both mapped to one class whose Type property holds "frame", the output keeps "frame"; the first name in the map would be wrong there.

That rule depends on what is really written, not on what the contract lists. A property can be ignored, or its ShouldSerialize predicate can decline for this particular value, and then the output would still lack a discriminator. So I track it inside the loop, right where the property name goes out, after both of those checks. The comparison ignores case, because the reader does too: a class that writes "Type" must not get a second "type" beside it, since the reader would take the first match anyway.

Tracking in the loop means that the added name comes last in the object. Putting it first would look more conventional, but it would require knowing beforehand whether the class supplies its own, and so evaluating the ShouldSerialize predicates twice or ahead of all the getters. The reader loads the whole object into a JObject before it searches, so position makes no difference to it. I prefer to leave the evaluation order alone.

For the mechanics, the body of the base `WriteJson` moves into a protected helper that takes the property name and the type name, with a null property name meaning that no type name is wanted. The base `WriteJson` calls it that way, so plain output stays what it is. The alternative of serializing to a JObject and adding a property afterwards would buffer every object and send values through a second writer, which is a lot for one extra property. The null check moves along with the body, so a write converter that returns null still produces a JSON null.

Unknown types need a decision as well. `WriteUnknownType` receives the base writer as a fallback, and there is no map entry and hence no name for such a value. I leave that delegate pointing at the plain writer, so existing overrides get what they get now. An override that does know a suitable name can call the protected helper itself, and the comment there should say so.

Reading has one less obvious consequence. If the class has no member for the discriminator, the name is still in the object when it is populated. By default Json.NET ignores it, but a serializer configured with MissingMemberHandling.Error would reject the very output this converter has just produced, and a class with extension data would collect the name as if it were content. So the property is taken out before populating when the converter is in the new mode and the contract has no property matching it. `GetClosestMatchProperty` tries the exact name and then ignores case, the same leniency as population. Without the new setting nothing is taken out, and the removal comes after the unknown-type branch, so `ReadUnknownType` still receives the complete object.

The message for a missing discriminator should name the property actually sought. Building it from the setting gives "No kind property." in the example above, and for the default it yields "No type property." letter for letter, so no special case is needed. An empty or null name makes no sense in the new constructor, because null would silently turn the writing off again, so it throws an ArgumentException.

Some limits stay. A class whose own discriminator property holds null, or a value that is not in the map, still writes that value, and reading it back still fails; overriding it would contradict the rule that the object knows best. When several names share a write type and the class carries no name itself, the first name in enumeration order is written, so an object read under an alias is written under the primary name. That matches how the reverse map already picks its entry, and the constructor's comment should mention it.

Tests should pin down the default first: a single-argument converter writes no additional property and keeps its message. Then, with a named property, they should cover a round trip for a class without its own discriminator, including under MissingMemberHandling.Error; a class with its own "Type", which must appear once with its own value; a class whose ShouldSerialize predicate suppresses it, which must get the mapped name; and a value with a write converter, whose name comes from the matched entry while its shape comes from the converted object. A custom name such as "kind" should be checked in both directions, along with the message when it is absent.

@@ -1,8 +1,10 @@
 /*
  * A base converter writes any object property by property from its resolved JSON contract. A
- * polymorphic converter built on it picks the concrete type from a "type" property. Reading looks
- * that name up in a map, creates the mapped type, populates it and may convert it. Writing looks
- * up the exact runtime type in a reverse map, may convert the value, then uses the base writer.
+ * polymorphic converter built on it picks the concrete type from a "type" property, or from
+ * another property named at construction. Reading looks that name up in a map, creates the mapped
+ * type, populates it and may convert it. Writing looks up the exact runtime type in a reverse map,
+ * may convert the value, then uses the base writer. A converter constructed with a property name
+ * also writes the mapped type name for objects that do not write one themselves.
  * Unknown names or types throw unless a subclass overrides the virtual hooks.
  */
 using Newtonsoft.Json;
@@ -23,12 +25,22 @@
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
+      WriteObject(writer, value, serializer, null, null);
+    }
+
+    /// <summary>
+    /// Writes the value property by property. When typeProperty is not null and the value writes no
+    /// property of that name itself, typeName is written under it after the other properties.
+    /// </summary>
+    protected static void WriteObject(JsonWriter writer, object value, JsonSerializer serializer, string typeProperty, string typeName)
+    {
       if (value == null)
       {
         writer.WriteNull();
         return;
       }
 
+      var typeWritten = typeProperty == null;
       writer.WriteStartObject();
       // Each value goes through serializer.Serialize, so converters registered for property types
       // still apply.
@@ -40,8 +52,19 @@
         if (property.ShouldSerialize != null && !property.ShouldSerialize(value))
           continue;
 
+        // Case is ignored because reading ignores it too, so "Type" already serves as "type".
+        if (string.Equals(property.PropertyName, typeProperty, StringComparison.OrdinalIgnoreCase))
+          typeWritten = true;
+
         writer.WritePropertyName(property.PropertyName);
         serializer.Serialize(writer, property.ValueProvider.GetValue(value));
+      }
+
+      // Reading loads the whole object before it looks for the type name, so the name may come last.
+      if (!typeWritten)
+      {
+        writer.WritePropertyName(typeProperty);
+        writer.WriteValue(typeName);
       }
 
       writer.WriteEndObject();
@@ -51,23 +74,41 @@
   internal class PolymorphicConverter<T0>: SerializableObjectConverter<T0>
   {
     private readonly IDictionary<string, TypeInfo> read;
-    private readonly IDictionary<Type, TypeInfo> write;
+    // Keeps the whole map entry, so the name is at hand when a value is written.
+    private readonly IDictionary<Type, KeyValuePair<string, TypeInfo>> write;
+    private readonly string typeProperty = "type";
+    private readonly bool writeTypeName;
 
     /// <summary>
     /// Builds the reverse map. When several names share one WriteType, the first in enumeration
-    /// order is used for writing, while every name still works for reading.
+    /// order is used for writing, while every name still works for reading. The type name is read
+    /// from "type" and is written only if the object has such a property itself.
     /// </summary>
     public PolymorphicConverter(IDictionary<string, TypeInfo> typeMap)
     {
       read = typeMap;
-      write = new Dictionary<Type, TypeInfo>();
+      write = new Dictionary<Type, KeyValuePair<string, TypeInfo>>();
       foreach (var entry in typeMap)
       {
         var type = entry.Value.WriteType;
         if (write.ContainsKey(type))
           continue;
-        write.Add(type, entry.Value);
-      }
+        write.Add(type, entry);
+      }
+    }
+
+    /// <summary>
+    /// Reads the type name from the given property and also writes it there. An object that writes
+    /// a property of that name itself keeps its own value, since it may know which of several names
+    /// sharing its type applies.
+    /// </summary>
+    public PolymorphicConverter(IDictionary<string, TypeInfo> typeMap, string typeProperty)
+      : this(typeMap)
+    {
+      if (string.IsNullOrEmpty(typeProperty))
+        throw new ArgumentException("A type property name is required.", nameof(typeProperty));
+      this.typeProperty = typeProperty;
+      writeTypeName = true;
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -79,21 +120,22 @@
       }
       // The match uses the exact runtime type, so an unlisted subclass counts as unknown even if
       // its base type is listed.
-      if (write.TryGetValue(value.GetType(), out var type))
-      {
-        if (type.WriteConverter != null)
-          value = type.WriteConverter(value);
+      if (write.TryGetValue(value.GetType(), out var entry))
+      {
+        if (entry.Value.WriteConverter != null)
+          value = entry.Value.WriteConverter(value);
       }
       else
       {
         // The base writer is passed in so an override can fall back to plain property-by-property
-        // output.
+        // output. The map has no name for this type, so none is added there; an override that
+        // knows one can call WriteObject instead.
         WriteUnknownType(writer, (T0)value, serializer, new Action<JsonWriter, object, JsonSerializer>(base.WriteJson));
         return;
       }
       // The base writer resolves the contract of the possibly converted value, so a WriteConverter
-      // can emit a different object's shape.
-      base.WriteJson(writer, value, serializer);
+      // can emit a different object's shape. The type name still comes from the matched entry.
+      WriteObject(writer, value, serializer, writeTypeName ? typeProperty : null, entry.Key);
     }
 
     protected virtual void WriteUnknownType(JsonWriter writer, T0 value, JsonSerializer serializer, Action<JsonWriter, object, JsonSerializer> baseWrite = null)
@@ -109,12 +151,12 @@
           return null;
         default:
           var obj = JObject.Load(reader);
-          // "Type" or "TYPE" also match, and the first match wins.
+          // Case is ignored, so "Type" or "TYPE" also match "type", and the first match wins.
           var typeProp =
             obj.Properties()
-              .FirstOrDefault(p => string.Equals(p.Name, "type", StringComparison.OrdinalIgnoreCase));
+              .FirstOrDefault(p => string.Equals(p.Name, typeProperty, StringComparison.OrdinalIgnoreCase));
           if (typeProp == null)
-            throw new JsonSerializationException("No type property.");
+            throw new JsonSerializationException($"No {typeProperty} property.");
           var typeName = typeProp.Value.ToObject<string>();
           if (!read.TryGetValue(typeName, out var type))
             return ReadUnknownType(reader, typeName, obj, serializer);
@@ -125,6 +167,10 @@
           if (contract == null)
             throw new JsonSerializationException($"JSON contract for type '{jsonType.FullName}' not found.");
           var value = ((Func<object>)contract.DefaultCreator)();
+          // A type name added by this converter has no member to go to. It is dropped so that
+          // MissingMemberHandling.Error does not reject it and extension data does not collect it.
+          if (writeTypeName && contract.Properties.GetClosestMatchProperty(typeProp.Name) == null)
+            typeProp.Remove();
           serializer.Populate(new JTokenReader(obj), value);
           return type.ReadConverter != null ? type.ReadConverter(value) : value;
       }
